The tests check the barrel blast at a single distance, the hit boxes only on an enemy that survives, and hearing only with sounds that reach the agent. Nothing checks the edges. No test covers a second point on the falloff, an enemy standing outside the blast, a hit that kills, a sound too far away to be heard, or that an idle agent is not already engaging. A regression at any of these edges would go unnoticed. Add cases for each edge so that the limits of damage and hearing are pinned down.

The first test shows the blast at one distance only. The player stands at (−2, 1, 8), 2.83 from (0, 1, 10), and the test expects 56.57 health. A single point cannot tell a linear falloff from some other curve that happens to pass through it. The Blast helper states the curve as 100 × (1 − distance / 5). A second point on the same curve would pin it down. The same test also never places anything past the 5-unit reach. The far enemy at (2.8, 0, 12.8) is placed "at the edge" so that it is hurt but survives. An enemy truly outside the radius would show that the reach stops at 5 rather than going on with a small or negative share.

The hit box test has a similar gap. It takes an enemy from 100 to 60 and then to 30, and the enemy is still alive at the end. No test shows that a hit which empties an enemy's health removes it from the scene. That is the outcome the game depends on. The first test already shows that dead enemies disappear from Enemies(), since after the blast only the far survivor remains. So I have a way to observe a kill.

Hearing has the same one-sided coverage. The investigate test creates a sound at (20, 0, 0) with radius 40, and the agent it tests is well inside that radius. Nothing shows that the radius argument of CreateSound limits anything. A sound placed outside its own radius should leave the agent as it was.

The last test checks that a searching agent stays where it is, and then that it is engaging once the player is close. It never checks that engaging was false before the player moved. If engaging were already true, the test would still pass.

I want to cover these edges and add no new machinery. Everything I need is already called in the file: Run with send and wait, Find, Show, Enemies, Blast, HitBox.ApplyDamage with the same six arguments, AgentHealth.health, HealthController.health, headShootNum, CreateSound, InvestigateSound and BaseScript.engaging. The new cases follow the existing shape: start the level, wait 2.1 seconds for the first wave, move things into place, act, and assert.

For the falloff I keep the player on the same line out of the barrel that the first test uses. The offset (−2, 0, −2) has already proved unblocked there, so I move the player nearer, to (−1, 1, 9). I pick this so that no collider can stand between the player and the barrel. The second test shows that a collider elsewhere does block the blast, and I do not want that effect here. The distance is √2 ≈ 1.414. The blast takes 100 × (1 − 1.414 / 5) ≈ 71.72, so the player is left with 28.28. On the HUD, the first test's 56.57 health shows as "fill 0.57", so the rule is health over 100 rounded to two places. Under that rule, 28.28 should show as "fill 0.28". I assert the value against Blast(player) and also as the literal 28.28. The first check ties the test to the formula and the second catches a change to the helper itself.

For the enemy beyond the reach I move the first enemy to (8, 0, 10). That is 8 units along x from the barrel at ground level, so its position is already farther than 5 away, whatever the height of its child hit boxes. The rest of the wave stays at its spawn points, which the first test shows lie inside the blast. So after "send Barrel Damage 60" I expect the moved enemy to be the single survivor, still on 100 health. Under today's test only a hurt enemy is ever checked, and this case checks one that is left alone.

For the kill I use the head hit box because its multiplier is known. A hit of 30 doubles to 60, which leaves 40. That is a useful check in itself, since it shows the doubling again starting from a fresh enemy. The second hit of 25 doubles to 50, which is more than the 40 left. I prefer overshooting to landing on exactly 0, because I do not want the test to depend on whether death triggers at zero or below it. The first test shows removal happening inside a Run step. Here ApplyDamage is called directly, so I give the scene "wait 0.1" before I look. Then Enemies() should be one shorter than the wave I captured, and should not contain the enemy I hit. Both hits land on the head with the last flag false. That is the combination the existing test shows counting a headshot, so headShootNum should be 2.

For hearing I reuse the investigate test's setup. The agent is placed at (20, 0, 10), because that test already shows the agent standing there and then reacting to sounds. I create a sound at (20, 0, 30) with radius 5, 20 units from the agent. After 0.1 seconds there should be no InvestigateSound on the agent, and over a further second its position should not change. On its own, that could pass because the agent simply ignores sounds at that spot. So I repeat the same sound with radius 40 and expect InvestigateSound to appear within 0.1 seconds. The radius is the only difference between the two sounds, so the pair shows that the radius is what decides. The team argument stays new[] { 1 } as in the existing call, so it is held constant.

For the searching agent I add one assertion, that engaging is false before the player is moved. It tightens the existing test and loosens nothing.

Some edge cases need thought. The blast test depends on the rest of the wave dying, as it does in the first test. If a later layout moves a spawn point outside the reach, Assert.Single fails loudly, which is the right signal. The kill test compares counts before and after. That assumes no new wave arrives within the extra 0.1 seconds, which is probably safe because only one enemy of the wave is killed. In the hearing test, the agent must not see the player from (20, 0, 10), or it would engage instead of searching. The investigate test already relies on this, so it is probably safe too. The radius-5 sound would start investigating if the check measured to the sound's far edge rather than its centre. Since 20 is much more than 5, no reasonable rule should count it as in range.

I also update the header comment, which now understates the file. It should say that the tests also probe the edges: points beyond the blast's 5 units, hits that kill, and sounds too far away to be heard. Its worked example, 2.5 away takes 50, remains true and stays.

Nothing in the existing tests changes except the one added assertion, and no check is dropped or widened. The new cases pin down the second falloff point at 28.28 health with fill 0.28, an untouched enemy at 8 units, removal after a killing head hit with headShootNum reaching 2, silence for a sound whose radius stops short of the agent, and engaging starting out false.

@@ -3,7 +3,8 @@
  * and agents that investigate sounds or engage the player. Each test starts a level, waits 2.1
  * seconds for the first wave, and then moves objects or sends damage to set up a case. Blast
  * repeats the falloff the assertions expect, 100 × (1 − distance / 5) from the point (0, 1, 10).
- * For example, a point 2.5 away takes 50.
+ * For example, a point 2.5 away takes 50. Other cases probe the edges: points beyond the blast's 5
+ * units, hits that kill, and sounds too far away to be heard.
  */
 using ParagonAI;
 using UnityEngine;
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void TheBlastFallsOffWithDistanceAndSparesEnemiesBeyondItsRadius()
+    {
+        StartLevel();
+        Run("wait 2.1");
+        // The player stands on the same open line from the barrel as in the first test, but
+        // nearer: (-1, 1, 9) is 1.41 away, so the blast takes 100 × (1 − 1.41 / 5) = 71.72.
+        Find("Player").transform.position = new Vector3(-1, 1, 9);
+        GameObject safe = Enemies()[0].gameObject;
+        safe.transform.position = new Vector3(8, 0, 10);
+        Run("send Barrel Damage 60");
+        Assert.Null(Find("Barrel"));
+        Assert.Equal(100 - Blast(Find("Player").transform), Find("Player").GetComponent<HealthController>().health, 2);
+        Assert.Equal(28.28f, Find("Player").GetComponent<HealthController>().health, 2);
+        Assert.Contains("imgHp <imgHp> fill 0.28", Show());
+        // At 8 units along x the enemy is outside the 5-unit reach, so it alone survives the
+        // wave and keeps all its health.
+        Assert.Equal(safe, Assert.Single(Enemies()).gameObject);
+        Assert.Equal(100, safe.GetComponent<AgentHealth>().health);
+    }
+
+    [Fact]
     public void AColliderOnTheWayShieldsThePlayerFromTheBlast()
     {
         StartLevel();
@@ -92,6 +114,27 @@
     }
 
     [Fact]
+    public void AHitThatEmptiesAnEnemysHealthKillsIt()
+    {
+        StartLevel();
+        Run("wait 2.1");
+        BaseScript[] wave = Enemies();
+        GameObject enemy = wave[0].gameObject;
+        HitBox head = enemy.transform.GetChild(0).GetComponent<HitBox>();
+        head.ApplyDamage(30, Vector3.forward, Vector3.zero, null, true, false);
+        // The head doubles 30 to 60, leaving 40.
+        Assert.Equal(40, enemy.GetComponent<AgentHealth>().health);
+
+        head.ApplyDamage(25, Vector3.forward, Vector3.zero, null, true, false);
+        Run("wait 0.1");
+        // 25 doubles to 50, more than the 40 left, so the enemy leaves the wave. Both hits count
+        // as headshots.
+        Assert.Equal(wave.Length - 1, Enemies().Length);
+        Assert.DoesNotContain(wave[0], Enemies());
+        Assert.Equal(2, GameMgr.Instance.gameControll.headShootNum);
+    }
+
+    [Fact]
     public void AnAgentInvestigatesTheLatestNoiseUntilItIsNearThenSearchesAgain()
     {
         StartLevel();
@@ -119,6 +162,27 @@
     }
 
     [Fact]
+    public void ASoundBeyondItsRadiusLeavesTheAgentSearching()
+    {
+        StartLevel();
+        Run("wait 2.1");
+        GameObject agent = Enemies()[0].gameObject;
+        agent.transform.position = new Vector3(20, 0, 10);
+        // The sound is 20 units from the agent but only reaches 5, so the agent never hears it.
+        ControllerScript.Instance.CreateSound(new Vector3(20, 0, 30), 5, new[] { 1 });
+        Run("wait 0.1");
+        Assert.Null(agent.GetComponent<InvestigateSound>());
+        Vector3 still = agent.transform.position;
+        Run("wait 1");
+        Assert.Equal(still, agent.transform.position);
+
+        // The same sound with a 40-unit reach is heard, so the radius is what kept it silent.
+        ControllerScript.Instance.CreateSound(new Vector3(20, 0, 30), 40, new[] { 1 });
+        Run("wait 0.1");
+        Assert.NotNull(agent.GetComponent<InvestigateSound>());
+    }
+
+    [Fact]
     public void ASearchingAgentHoldsItsPlaceUntilATargetComesNear()
     {
         StartLevel();
@@ -127,6 +191,7 @@
         Vector3 start = agent.transform.position;
         Run("wait 1");
         Assert.Equal(start, agent.transform.position);
+        Assert.False(agent.GetComponent<BaseScript>().engaging);
 
         // Putting the player 4 units in front of the idle agent makes it engage and move toward
         // the player.
